The PPE add/edit panel throws away a user's edits without warning. If someone changes a field and then closes the panel, moves to another page in the app, or opens a different record, the pending changes are dropped with no prompt. We want the form to notice unsaved edits and ask before discarding them in all three cases. Declining should keep the edits: the panel stays open, navigation is cancelled, or the pending record is shown again. Saving, saving and closing, and a confirmed delete should close the panel without any extra prompt.

The panel's only close path in this code is HandleCloseClick, which checks that _addEditPpeModal is set and then calls HideAsync. It has no idea whether the form holds edits. SaveAndClose and Delete both close through the same method. So does the close button, which is probably bound to it in the markup. Once the panel is hidden, the edited PpeEditModel just sits there until the next AddEdit, where LoadData replaces it and builds a new EditContext. Leaving the page drops it too. The user never finds out that anything was lost.

The component already has what it needs to detect this. Every model swap after OnInitializedAsync goes through LoadData, and each swap comes with a fresh EditContext. As a result, EditContext.IsModified() is false right after a record loads and right after a successful save, because OnValidSubmit calls LoadData(response.Data) on success. It turns true only when a bound field notifies a change. A failed save keeps the same context, so edits rejected by the server still count as unsaved, which is correct. I will wrap that check in a small HasUnsavedChanges property next to IsNew. It also checks EditContext for null, the same way SaveAndClose already does.

A separate dirty flag set from keyboard or change events is another option, but it would duplicate what the EditContext tracks. It would also have to be reset at every point where LoadData already resets the context. Comparing the model against a snapshot taken at load time is possible too. That needs a copy or equality routine for PpeEditModel, which lives in the shared project, and it adds nothing the modification flags don't already give us.

The confirmation logic goes in one place, ConfirmDiscardChanges. If nothing is modified it returns true right away. Otherwise it asks through MessageBox.ConfirmAsync, the same two-argument form Delete already uses. When the user agrees to discard, it marks the context unmodified and clears _additionalErrors, so stale server messages don't follow the user around. The message names the record the same way Delete does ("ppe " + PpeEditModel.Name), or says "the new PPE" when IsNew is true, since a blank model may have no name yet. Name is bound to the form, so the prompt shows the edited name, not the stored one. That reads naturally enough.

HandleCloseClick has to keep its current signature, because the markup very likely binds it directly as a click handler. Adding a parameter to it would probably break that binding. So HandleCloseClick stays the user-initiated close: null check, then ConfirmDiscardChanges, then hide. The plain hide moves into a new private HideModal. SaveAndClose and Delete call HideModal, because in both cases the user has already made the decision.

For SaveAndClose, going through the prompt would usually be harmless, since a successful save leaves a fresh, unmodified context. I still want it to close directly. That makes it clear that closing after a save never asks anything, and it doesn't depend on how LoadData happens to behave. Delete is where the split really matters. If a user edits the name and then deletes the record, the context is still modified. Routing that through HandleCloseClick would ask "discard changes?" right after they confirmed a delete. So on a successful delete I mark the context unmodified and call HideModal. The failure branch still assigns response.AdditionalErrors and keeps the panel open, as before.

Navigation is the second leak. NavigationManager is injected here but not used. Since .NET 7 it offers RegisterLocationChangingHandler, which receives a LocationChangingContext that can call PreventNavigation. I register OnLocationChanging in OnInitializedAsync. The handler awaits ConfirmDiscardChanges and cancels navigation if the user declines. The handler type needs the Microsoft.AspNetCore.Components.Routing import. The registration returns an IDisposable, and it has to be released, or the handler would outlive the component and keep prompting from a dead form. So the class now implements IDisposable, and Dispose releases the registration and clears the field. This only covers navigation inside the app. A full browser unload or a tab close would need script, and that doesn't belong in this component.

The third leak is AddEdit. The parent page calls it with a record id and expects the panel to open on that record, and that has to keep working. Today AddEdit goes straight to LoadData, which replaces any pending edits. Normally the panel has been closed through HandleCloseClick first, so there is nothing to discard. But HxOffcanvas can also be dismissed by its own header button or by Escape, depending on how the markup configures it, and those paths probably skip HandleCloseClick. In that case the edits are still pending when the user picks another row. I check ConfirmDiscardChanges before clearing errors and loading. If the user keeps their edits, I show the panel again with the existing model and return without loading the requested id. That matters: returning without showing anything would make the kept edits unreachable.

This check sits after the _addEditPpeModal null guard, so the existing rule still holds that AddEdit does nothing while the reference is null. When nothing is modified, ConfirmDiscardChanges returns true without a prompt. AddEdit then runs exactly as it does today: clear the errors, LoadData(id), ShowAsync. So the normal call from the page, PpeEditModal.AddEdit(id), behaves the same.

The same pending-edit state also affects navigation after an Escape dismissal. The model is still modified, so navigating away asks about it. That is accurate, because those changes really were never saved. It stops as soon as AddEdit loads a new record or the user agrees to discard.

The file's header comment describes the close behaviour, so it needs a sentence on the new prompts. The comment on SaveAndClose's close condition gets a note that it skips the prompt. The comment on _addEditPpeModal, about AddEdit and HandleCloseClick returning early while it is null, stays true.

Here is an example. Record "a1" is named "Gloves". The user opens it, types "Nitrile gloves", and clicks close. Today the panel hides at once. If they then open "b2", the edit is gone without a word. With the new code, the close click asks "You have unsaved changes to ppe Nitrile gloves. Discard them?" Answering no leaves the panel open with the edit. Answering yes hides it and marks the context clean. A second example: the user adds a new PPE, fills in a field, and then follows an app link. Today the page changes and the entry is lost. Now the prompt mentions "the new PPE", and declining keeps them on the page. Once they click SaveAndClose and the save succeeds, the panel closes with no prompt, because LoadData has built a fresh context.

Tests should cover these cases. A clean form closes without calling the message box. A modified form prompts on close, and declining leaves HideAsync uncalled. Delete after an edit hides the panel without a discard prompt. A failed save keeps the context modified, so a later close still prompts. AddEdit on a clean form loads the requested id, while a declined prompt re-shows the current model instead of loading the new one. The navigation handler calls PreventNavigation only when the user declines. Dispose removes the handler, and calling it twice must be safe.

@@ -4,10 +4,13 @@
  * Saving chooses Add or Update by whether the model has an Id, then either reloads the record or
  * maps server errors onto the EditContext and _additionalErrors. SaveAndClose hides the panel only
  * when neither holds errors, and Delete asks for confirmation before calling the service.
+ * Edits that have not been saved are guarded: closing the panel, navigating away or loading another
+ * record asks before discarding them, while saving and deleting close the panel without asking.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -21,7 +24,7 @@
 {
 [Authorize]
 [Layout(typeof(MainLayout))]
-public partial class PpeEditModal
+public partial class PpeEditModal : IDisposable
 {
 
     private bool _saving = false;
@@ -32,6 +35,7 @@
     private HxOffcanvas _addEditPpeModal;
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
+    private IDisposable? _locationChangingRegistration;
     [Inject]
     private PpeService PpeService { get; set; } = null!;
 
@@ -54,6 +58,15 @@
             // A model with a null Id counts as new, which sets the Title and makes OnValidSubmit
             // call Add instead of Update.
             return PpeEditModel?.Id == null;
+        }
+    }
+    private bool HasUnsavedChanges
+    {
+        get
+        {
+            // Only field edits made through the form count. A freshly loaded or just saved record
+            // comes with a new EditContext from LoadData and so starts unmodified.
+            return EditContext != null && EditContext.IsModified();
         }
     }
     public bool shouldsubmit { get; set; } = false;
@@ -66,7 +79,9 @@
         // LoadData builds a new EditContext whenever it replaces the model, because an EditContext
         // stays bound to the model it was created with.
         EditContext = new EditContext(PpeEditModel);
-
+        // Navigating away inside the app goes through the same unsaved-changes prompt as closing
+        // the panel.
+        _locationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
     }
     private List<string> _additionalErrors = new List<string>();
     private async Task OnValidSubmit()
@@ -99,9 +114,10 @@
             shouldsubmit = true;
             await OnValidSubmit();
             // Close only when the save left no extra errors and no field errors in EditContext.
+            // The save has just been made, so the panel closes without the unsaved-changes prompt.
             if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
             {
-                await HandleCloseClick();
+                await HideModal();
             }
         }
     }
@@ -121,6 +137,12 @@
         {
             return;
         }
+        if (!await ConfirmDiscardChanges())
+        {
+            // Keep the pending edits and show them again instead of loading another record.
+            await _addEditPpeModal.ShowAsync();
+            return;
+        }
         _additionalErrors.Clear();
         // The model is loaded before ShowAsync, so the panel opens already showing the chosen
         // record.
@@ -158,7 +180,9 @@
             var response = await PpeService.Delete(PpeEditModel.Id!);
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                // The record is gone, so any edits made to it no longer need protecting.
+                EditContext?.MarkAsUnmodified();
+                await HideModal();
             }
             else
             {
@@ -173,7 +197,52 @@
         {
             return;
         }
+        // A close asked for by the user keeps the panel open if they choose to keep their edits.
+        if (!await ConfirmDiscardChanges())
+        {
+            return;
+        }
+        await HideModal();
+    }
+
+    private async Task HideModal()
+    {
+        if (_addEditPpeModal == null)
+        {
+            return;
+        }
         await _addEditPpeModal.HideAsync();
+    }
+
+    private async Task<bool> ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+        var subject = IsNew ? "the new PPE" : "ppe " + PpeEditModel.Name;
+        if (!await MessageBox.ConfirmAsync("Discard changes", "You have unsaved changes to " + subject + ". Discard them?"))
+        {
+            return false;
+        }
+        // Once discarded, the edits are no longer reported as unsaved and their errors are dropped.
+        EditContext.MarkAsUnmodified();
+        _additionalErrors.Clear();
+        return true;
+    }
+
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!await ConfirmDiscardChanges())
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    public void Dispose()
+    {
+        _locationChangingRegistration?.Dispose();
+        _locationChangingRegistration = null;
     }
 
 }
